Sending a command to the Timpani settings panel with a combo index that doesn't fit the combo currently throws straight out of SetUIComponent. A stale index or a wrong item count is enough to trigger it. Worse, the event-suppression flag is then never restored, so the panel silently ignores the user's later edits. A bad combo index should be treated like an unknown command id: logged with the command and the offending index, with the combo left on its current entry, and the call returning normally. The panel must always end up with the flag as the caller had it.

SetUIComponent saves m_bIgnoreEvent into bLastIgnore, forces the flag to true, runs one large switch over option.cmd, and only then writes the saved value back. The restore is a plain statement after the switch. If anything inside the switch throws, that statement never runs. The combo cases are the obvious source of an exception. ComboBox.SelectedIndex accepts only -1 through Items.Count - 1, and the comment on TIMP_TXFE1_GAIN already says any other value throws ArgumentOutOfRangeException.

Take TIMP_TXFE1_GAIN with selected_index 4 against a combo holding four gain entries. Today the setter rejects 4 and throws. The exception leaves SetUIComponent, and m_bIgnoreEvent stays true. The panel's own change handlers probably look at that flag, so from then on real user clicks are probably ignored too. One bad index therefore breaks the panel well beyond the single command. The caller in the tabs code simply calls m_TimpaniSettingWindow.SetUIComponent(option), so the exception lands in code that has no reason to expect it.

The unknown-command path already shows how this method treats bad input. It logs "\r\n Set UI: unknown cmd " with the id as "0x{0:X2}" and returns normally. I want a rejected combo index to behave the same way: a log entry naming the command and the index, no exception, and the flag back where the caller left it.

The code suggests two other approaches. One is a range-checking helper that every combo case calls. There are several dozen combo cases, and each would need rewriting, which spreads the change over most of the switch for no gain in clarity. The other is clamping the index into range. That would quietly select an entry the caller never asked for. That is worse than leaving the combo alone, because OSR, divider and gain indexes stand for real register choices.

Instead I move the switch into a private method, ApplyUIComponent, that takes the same option. SetUIComponent keeps the flag handling and wraps the call in try, catch and finally. The catch handles ArgumentOutOfRangeException only and logs it. The finally restores bLastIgnore. The switch keeps exactly the same indentation in its new home, since both methods sit at the same level inside the class. Every case body, the TIMP_APPLY_BUTTON and TIMP_REVERT_BUTTON no-op cases, and the default logging branch stay untouched. The only change at the tail of the switch is that the old restore statement and its comment go away, because the finally takes over that job. SetUIComponent keeps its public signature, so the caller compiles as before.

The SelectedIndex setter checks the range before it changes anything. So when the exception is caught, the combo still shows its previous entry and no SelectedIndexChanged has fired for it. With the example above, the log gets "\r\n Set UI: index 4 out of range for cmd " followed by the hex id of TIMP_TXFE1_GAIN. The gain combo keeps its old entry, and m_bIgnoreEvent goes back to the caller's value. For a valid index such as 3, nothing observable changes: the last entry is selected and the flag is restored exactly as today. Negative values below -1, such as -5, are rejected the same way as 4. A value of -1 still clears the selection, because the setter accepts it.

Two edge cases are worth stating. A change handler runs synchronously inside the assignment. If it throws some other exception, that exception still propagates as it does now, but the finally means the flag is no longer left stuck at true. If such a handler itself threw ArgumentOutOfRangeException, it would now be logged and swallowed too. Handlers probably return early while m_bIgnoreEvent is true, so I accept that. The checkbox and button cases only assign Checked, which does not throw this exception, so only combo cases can reach the new log line.

The comments have to keep up. The file header says unknown ids are logged and the method returns normally, and it should now say the same about out-of-range combo indexes, and that the flag is restored on every exit. The TXFE1 gain comment says an index of 4 "throws". That is no longer what the caller sees, so it should describe the catch-and-log result instead. The other combo comments only point to "the same range rule" and remain accurate.

A test should pin down four things. After a call with an out-of-range index on any combo command, m_bIgnoreEvent equals its value before the call, whether that was true or false. The combo's SelectedIndex is unchanged. No exception reaches the caller. Exactly one log message names the index and the command. A second test should confirm that an in-range index and -1 behave exactly as before.

Nothing else in the class depends on the switch being written inline, and Dispose is unaffected. The new private method is not reachable from outside, so there is still only one entry point that manages the flag.

@@ -5,6 +5,9 @@
  * and then put back to its earlier value, so any code reading the flag during the change events
  * raised by that write sees true. Command ids with no matching case are not treated as errors;
  * they are reported as a hex value through m_CymeniaMain's log, and the method returns normally.
+ * A combo index outside the range its combo accepts is handled the same way: it is logged with
+ * the command id and the index, the combo keeps its current selection, and the method returns
+ * normally. The flag is restored on every exit path, including one where an exception escapes.
  * Dispose releases the designer components container before handing off to the base UserControl.
  */
 using System;
@@ -28,6 +31,30 @@
             // the value actually changes. Any handler that runs during the assignment below
             // therefore already sees true.
             m_bIgnoreEvent = true;
+            try
+            {
+                ApplyUIComponent(option);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // SelectedIndex checks the range before it changes anything, so the combo still
+                // shows its previous entry here. The bad index is reported in the same style as
+                // an unknown cmd instead of escaping to the caller.
+                m_CymeniaMain.AddLogMessage("\r\n Set UI: index " + option.selected_index + " out of range for cmd " + string.Format("0x{0:X2}", (int)option.cmd));
+            }
+            finally
+            {
+                // This runs after every command, including the default logging branch, a rejected
+                // combo index and any other exception, so the flag is left exactly as the caller
+                // had it before the call.
+                m_bIgnoreEvent = bLastIgnore;
+            }
+        }
+
+        // Writes the one control named by option.cmd. Called only from SetUIComponent, which
+        // owns the m_bIgnoreEvent handling and the out-of-range reporting around it.
+        private void ApplyUIComponent(UIEBCMDOption option)
+        {
             // Every case uses just one payload field. Checkbox and button targets read is_checked,
             // and combo targets read selected_index, so the other field of option is ignored for
             // that command. A command therefore changes exactly one control, or none when it hits
@@ -73,10 +100,11 @@
                     break;
                 case UICOMPONENT.TIMP_TXFE1_GAIN:
                     // ComboBox.SelectedIndex accepts -1 to clear the selection, or any value from
-                    // 0 to Items.Count - 1. Any other value throws ArgumentOutOfRangeException.
-                    // For example, with four gain entries loaded, selected_index 3 selects the
-                    // last entry, while 4 throws. The same range rule applies to every combo case
-                    // in this switch.
+                    // 0 to Items.Count - 1. Any other value throws ArgumentOutOfRangeException,
+                    // which SetUIComponent catches and logs, leaving the combo on its previous
+                    // entry. For example, with four gain entries loaded, selected_index 3 selects
+                    // the last entry, while 4 is logged and changes nothing. The same range rule
+                    // applies to every combo case in this switch.
                     txFE1GainCombo.SelectedIndex = option.selected_index;
                     break;
                 case UICOMPONENT.TIMP_TXFE1_SINGLE_END:
@@ -744,9 +772,6 @@
                     m_CymeniaMain.AddLogMessage("\r\n Set UI: unknown cmd " + string.Format("0x{0:X2}", (int)option.cmd));
                     break;
             }
-            // This runs after every case, including the default logging branch, so a normal return
-            // leaves the flag exactly as the caller had it before the call.
-            m_bIgnoreEvent = bLastIgnore;
         }
 
         /// <summary>
